The update list on the site can carry a line of news for each release, but that text is read and then never shown. Users should see what a new version brings before it is installed. It should also be possible to publish several news lines instead of only the last one.

Right now `Leggi` walks the `nome=valore` lines and stores `novita` in `Info.Novita`, with a plain overwrite. If the site lists more than one news line, only the last survives. Nothing in `Esegui` ever reads `info.Novita`. The messages go from "Controllo sul sito..." straight to "Scarico la versione ..." and then "Installo la versione ...", and the program closes right after that. A user gets a new copy with no idea what changed, even though the information is already in memory.

I'll fix this in two places. In `Leggi`, repeated `novita` lines are joined in order with `Environment.NewLine`, and empty ones are skipped. The line format itself stays as it is: a list with a single non-empty `novita` line gives exactly the same value as today. I could have added a separator or escape sequence inside one value instead, but that would put a new syntax on the server file. Repeating the name already fits the existing reading rules, so only the comment that says a repeated name overwrites the earlier value needs to change. The other three names still overwrite. In `Esegui`, I add one extra `avvisa` call just before "Scarico la versione". It runs only on the path that actually downloads, after the version check and the installation check. The "Hai già l'ultima versione" message and the not-installed message stay exactly as they are, and so does every return value. The test that drives `Esegui` with a local file only asserts `false`, and it probably stops before the download anyway.

Edge cases. With no `novita` line, or only `novita=` with nothing after it, `Novita` stays null. I guard with `string.IsNullOrWhiteSpace`, so no empty heading is shown. A repeated name still can't start with `#`, and it still needs `p >= 1`, because those checks run first.

Example: a list with `novita=Più veloce` and `novita=Corretto il riavvio`. Today it gives `Novita = "Corretto il riavvio"`, and nothing about it is said. After the change it gives "Più veloce", a newline, then "Corretto il riavvio". The user sees "Novità della versione 1.3:" followed by both lines, before the download message. A test should check the joining order, that an empty `novita=` is ignored, and that a single line is unchanged.

@@ -74,13 +74,19 @@
                 var riga = riga0.Trim();
                 int p = riga.IndexOf('=');
                 // p < 1 skips lines with no '=' and lines with an empty name. A repeated name
-                // overwrites the earlier value, and unknown names are ignored.
+                // overwrites the earlier value, except novita, whose lines are joined in order.
+                // Unknown names are ignored.
                 if (riga.StartsWith("#") || p < 1) continue;
                 string nome = riga.Substring(0, p).Trim().ToLowerInvariant(), valore = riga.Substring(p + 1).Trim();
                 if (nome == "versione") i.Versione = valore;
                 else if (nome == "file") i.File = valore;
                 else if (nome == "sha256") i.Sha = valore;
-                else if (nome == "novita") i.Novita = valore;
+                else if (nome == "novita")
+                {
+                    // Several novita lines are kept in order, one per line; an empty one adds nothing.
+                    if (valore.Length == 0) continue;
+                    i.Novita = i.Novita == null ? valore : i.Novita + Environment.NewLine + valore;
+                }
             }
             // Novita is optional. The other three values are required.
             if (i.Versione == null || i.File == null || i.Sha == null) throw new Exception("il file della versione sul sito è incompleto");
@@ -209,6 +215,9 @@
                 // This check runs before the download, so a copy that can't be updated fetches
                 // nothing.
                 if (chiave == null) { avvisa("C'è la versione " + info.Versione + ", ma questa copia non è installata con l'installatore: scaricala da obvolix.example."); return false; }
+                // The news is shown before the download; with no novita lines nothing extra is said.
+                if (!string.IsNullOrWhiteSpace(info.Novita))
+                    avvisa("Novità della versione " + info.Versione + ":" + Environment.NewLine + info.Novita);
                 avvisa("Scarico la versione " + info.Versione + "...");
                 string setup = Scarica(info);
                 avvisa("Installo la versione " + info.Versione + ": GalreRio si chiude e riparte da solo.");
